The tests for moving geometry lean on single hand-picked examples. Fitting and inverting a transform, and moving a line, are tried with one rotation and offset. Moving a plane is tried only with a straight lift. Plane fits, intersections and projection are never checked after a rotation, and turning one vector onto another is checked only for two axes. An error that shows only at other angles would pass. Check these operations over several different rigid transforms and vector pairs, with a failure showing which input caused it. Every present check must still be made.

The weak point is how little input the moving operations see. Job3_transformation_build_transform_and_best_fit builds one pose, angles 0.3, -0.2 and 1.1 with offset (10,-5,2), and everything after it depends on that choice. A second pose, 0.4, 0, -0.5 without an offset, appears only to read two Euler angles back. It never reaches BestFit or Inverse, so the case with a zero middle angle is barely used.

Plane_Transform_moves_the_plane_itself is the clearest gap. It lifts z = 0 by 5 and expects D = -5, with no rotation at all. A Plane.Transform that corrected D for the offset and left the normal alone would satisfy it. That mistake leaves any turned plane pointing the wrong way, and the current example has no means of telling.

The other tests have the same narrowness. TransformLine compares one point, at parameter 2, although its name speaks of every point of the line. RotationFromVectors turns +x onto +z and nothing else, a right angle between two axes. RotateAboutVector only uses coordinate axes, with a vector either across the axis or along it, never with a part of both.

I want one list of poses that all the transform-dependent tests share, run as xUnit theories. A plain loop inside each fact would exercise the same arithmetic, but the first bad pose would stop the loop and the failure would not say which pose it was. A theory row carries its six numbers in the test name and runs on its own. TheoryData with MemberData keeps the values typed and needs no further using directive, since Xunit is already imported.

I choose four rows. The existing pose stays first, so its checks keep their input. The 0.4, 0, -0.5 pose becomes a row, which keeps its two angle checks and adds the fit and the inverse. A pure shift by (7,-2,0.5) covers the identity rotation. The last row, -0.4, 0.5, -0.9 with offset (-3,8,4), flips the sign of every angle of the first. I keep the middle angle well inside a quarter turn, because beyond it several Euler triples describe one rotation and reading the same three numbers back is no longer a fair demand.

For planes I do not want to compare coefficients after a move. That would require the moved plane and the fitted one to use the same scale, which is a separate question. The distance of a point from the plane, divided by the length of the normal, does not depend on scale or sign. It also rejects a plane whose normal is all zeros, since the division then gives no number and the comparison fails.

The tilted plane x + 2y + 2z = 6 already has five known points in the fit test, so I share those points instead of inventing new ones. Under the pure shift, (6,0,0) goes to (13,-2,0.5), and 13 - 4 + 1 is 10, so the moved plane must be x + 2y + 2z = 10. If D stayed at -6, the distance would come out as 4/3 instead of 0. Today no test moves this plane.

Points on the plane are not quite enough to describe a rigid move, so I also take two points off it. The point (1,2,2) gives 1 + 4 + 4 - 6 = 3, and over the normal's length 3 that is one unit away. The origin is two units away. Both distances must hold after every pose, which ties down the offset as well as the direction.

Fitting deserves the same treatment for every value of PlaneFitMethod. I move the five points and require each method to return 0 and give a plane that contains all of them. Five points that do not share a line leave only one such plane, so this is as strict as comparing coefficients. I stay with a tilted plane that misses the origin in all four poses. Whether every method accepts a plane through the origin still has to be checked, and it is a different question from the one here.

Intersections and projection follow from the same idea. Before moving, the tilted plane, z = 0 and x = 1 meet at (1,2.5,0), so after moving all three they must meet at the moved point. I make the line between the two moved planes infinite before intersecting it, because the meeting point may lie far from wherever the line's centre ends up. The projection case moves the point half a normal off the plane and expects the same foot.

In the transformation test I add two properties that need no new expected numbers. A rigid transform keeps the distance between any two points, so the ten pairs among the five local points must keep theirs. Inverting the inverse must return the pose, element by element. The sixteen-element comparison then serves both BestFit and this second inversion, so it belongs in a Near overload beside the ones for points and planes.

For TransformLine I compare parameters 0, 1 and 2 under each pose. Parameter 0 alone would only test the centre, and parameter 2 alone could hide a centre error offset by a direction error. I leave larger parameters out, because a line can have a limited range and this test is about the move, not the range.

RotationFromVectors gets an acute pair, an obtuse pair and a pair with no vector on an axis, next to the present +x to +z. For the obtuse one, (0,0,1) must land on (0.8,0,-0.6), a dot product of -0.6, which a rotation built from the sine alone would miss. The inverse must also bring the second vector back onto the first. I leave out parallel and opposite vectors: an opposite pair has no single rotation axis, and what should happen there is not settled by anything in this test.

RotateAboutVector gains a vector with parts both across and along the axis: (2,0,3) turned a quarter about +z gives (0,2,3). It also gains a diagonal axis, where a third of a turn takes +x to +y, then to +z, then back to +x, which pins the sense of rotation away from the coordinate axes. All existing test names stay. The visible difference is that some now report one result per input, and a few new tests join them; no present expectation becomes looser.

@@ -3,8 +3,9 @@
  * NamedCoord3D and Position3D, and plane fitting, intersection, projection and transformation.
  * They also cover building, inverting and fitting Transformation3D, rotating vectors, fitting
  * polynomial surfaces, and the error codes returned for degenerate input. Near compares
- * coordinates and planes to nine decimal places, and Pose builds a rigid transform from Euler
- * angles and a translation.
+ * coordinates, planes and transforms to nine decimal places, and Pose builds a rigid transform
+ * from Euler angles and a translation. Poses lists the transforms that the theories on moved
+ * points, lines and planes run over.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,26 @@
             Assert.Equal(expected.B, sign * actual.B, Digits);
             Assert.Equal(expected.C, sign * actual.C, Digits);
             Assert.Equal(expected.D, sign * actual.D, Digits);
+        }
+
+        /// <summary>
+        /// Compares all sixteen elements of the two matrices.
+        /// </summary>
+        static void Near(Transformation3D expected, Transformation3D actual)
+        {
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    Assert.Equal(expected.GetElement(i, j), actual.GetElement(i, j), Digits);
+        }
+
+        /// <summary>
+        /// The distance of a point from a plane, without a sign. Dividing by the length of the
+        /// normal makes it independent of how the plane's coefficients are scaled.
+        /// </summary>
+        static double Distance(Plane plane, Coord3D point)
+        {
+            var normal = new Coord3D(plane.A, plane.B, plane.C);
+            return Math.Abs(normal * point + plane.D) / normal.Magnitude;
         }
 
         /// <summary>
@@ -62,6 +83,40 @@
             m[0, 3] = tx; m[1, 3] = ty; m[2, 3] = tz;
             t.FromMatrix(new Matrix(4, m));
             return t;
+        }
+
+        /// <summary>
+        /// The arguments of Pose for the theories: three Euler angles, then the translation. The
+        /// y angle stays inside a quarter turn, where the angles read back are unique.
+        /// </summary>
+        public static TheoryData<double, double, double, double, double, double> Poses
+        {
+            get
+            {
+                return new TheoryData<double, double, double, double, double, double>
+                {
+                    { 0.3, -0.2, 1.1, 10, -5, 2 },
+                    // y = 0 is no degenerate case: x and z read back apart.
+                    { 0.4, 0, -0.5, 0, 0, 0 },
+                    // A shift without any rotation.
+                    { 0, 0, 0, 7, -2, 0.5 },
+                    // Every angle has the opposite sign of the first row.
+                    { -0.4, 0.5, -0.9, -3, 8, 4 }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Each point lies on x + 2y + 2z = 6, for example (-2,2,2) gives -2+4+4. The NamedCoord3D
+        /// checks that a fit accepts a subclass in the list.
+        /// </summary>
+        static ArrayList PointsOnTiltedPlane()
+        {
+            return new ArrayList
+            {
+                new Coord3D(6, 0, 0), new Coord3D(0, 3, 0), new Coord3D(0, 0, 3),
+                new NamedCoord3D(2, 1, 1, "p", true), new Coord3D(-2, 2, 2)
+            };
         }
 
         [Fact]
@@ -130,13 +185,7 @@
         {
             // x + 2y + 2z = 6
             var expected = new Plane(1, 2, 2, -6);
-            // Each point lies on x + 2y + 2z = 6, for example (-2,2,2) gives -2+4+4. The
-            // NamedCoord3D checks that the fit accepts a subclass in the list.
-            var points = new ArrayList
-            {
-                new Coord3D(6, 0, 0), new Coord3D(0, 3, 0), new Coord3D(0, 0, 3),
-                new NamedCoord3D(2, 1, 1, "p", true), new Coord3D(-2, 2, 2)
-            };
+            ArrayList points = PointsOnTiltedPlane();
             // Every value of PlaneFitMethod must return 0 and give the same plane.
             foreach (Plane.PlaneFitMethod method in Enum.GetValues(typeof(Plane.PlaneFitMethod)))
             {
@@ -157,30 +206,75 @@
             Near(new Coord3D(1, 2.5, 0), expected.ProjectPointOntoPlane(new Coord3D(1, 2.5, 0) + new Coord3D(1, 2, 2) * 0.5));
         }
 
-        [Fact]
-        public void Job3_transformation_build_transform_and_best_fit()
-        {
-            Transformation3D pose = Pose(0.3, -0.2, 1.1, 10, -5, 2);
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Plane_fit_to_moved_points_contains_every_moved_point(double rx, double ry, double rz, double tx, double ty, double tz)
+        {
+            Transformation3D pose = Pose(rx, ry, rz, tx, ty, tz);
+            var moved = new ArrayList();
+            foreach (Coord3D point in PointsOnTiltedPlane())
+                moved.Add(pose.Transform(point));
+            // The points do not share a line, so only one plane contains them all.
+            foreach (Plane.PlaneFitMethod method in Enum.GetValues(typeof(Plane.PlaneFitMethod)))
+            {
+                var fitted = new Plane();
+                Assert.Equal(0, fitted.FitToPointsMethod(moved, method));
+                foreach (Coord3D point in moved)
+                    Assert.Equal(0.0, Distance(fitted, point), Digits);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Intersections_and_projection_move_with_the_planes(double rx, double ry, double rz, double tx, double ty, double tz)
+        {
+            Transformation3D pose = Pose(rx, ry, rz, tx, ty, tz);
+            var tilted = new Plane(1, 2, 2, -6);
+            var xy = new Plane(0, 0, 1, 0);
+            var yz = new Plane(1, 0, 0, -1);
+            tilted.Transform(pose);
+            xy.Transform(pose);
+            yz.Transform(pose);
+
+            // Before the move the three planes meet at (1,2.5,0).
+            Coord3D meet = pose.Transform(new Coord3D(1, 2.5, 0));
+            Near(meet, tilted.Intersect3Planes(xy, yz));
+            ParametricLine3D line = xy.IntersectPlane(yz);
+            Assert.NotNull(line);
+            // The meeting point may lie far from the line's centre.
+            line.MakeInfinite();
+            Near(meet, tilted.IntersectLine(line));
+            // Half a normal off the plane, the projection must still find the same foot.
+            Near(meet, tilted.ProjectPointOntoPlane(pose.Transform(new Coord3D(1, 2.5, 0) + new Coord3D(1, 2, 2) * 0.5)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Job3_transformation_build_transform_and_best_fit(double rx, double ry, double rz, double tx, double ty, double tz)
+        {
+            Transformation3D pose = Pose(rx, ry, rz, tx, ty, tz);
             var local = new ArrayList { new Coord3D(0, 0, 0), new Coord3D(1, 0, 0), new Coord3D(0, 2, 0), new Coord3D(0, 0, 3), new Coord3D(1, 1, 1) };
             ArrayList world = pose.Transform(local);
             // The local origin maps to the translation, which confirms Pose's column-3 layout.
-            Near(new Coord3D(10, -5, 2), (Coord3D)world[0]);
+            Near(new Coord3D(tx, ty, tz), (Coord3D)world[0]);
+            // A rigid transform keeps the distance between any two points.
+            for (int i = 0; i < local.Count; i++)
+                for (int j = 0; j < i; j++)
+                {
+                    Coord3D before = (Coord3D)local[i] - (Coord3D)local[j];
+                    Coord3D after = (Coord3D)world[i] - (Coord3D)world[j];
+                    Assert.Equal(before.Magnitude, after.Magnitude, Digits);
+                }
             Vector3D euler = pose.EulerFromRotation();
-            Assert.Equal(0.3, euler.I, Digits);
-            Assert.Equal(-0.2, euler.J, Digits);
-            Assert.Equal(1.1, euler.K, Digits);
-            // y = 0 is no degenerate case: x and z read back apart.
-            euler = Pose(0.4, 0, -0.5, 0, 0, 0).EulerFromRotation();
-            Assert.Equal(0.4, euler.I, Digits);
-            Assert.Equal(-0.5, euler.K, Digits);
+            Assert.Equal(rx, euler.I, Digits);
+            Assert.Equal(ry, euler.J, Digits);
+            Assert.Equal(rz, euler.K, Digits);
 
             var fit = new Transformation3D();
             // BestFit takes the target points first and the source points second. It must recover
             // the transform that mapped local onto world.
             Assert.Equal(Transformation3D.FitState.Success, fit.BestFit(world, local));
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    Assert.Equal(pose.GetElement(i, j), fit.GetElement(i, j), Digits);
+            Near(pose, fit);
 
             // Inverse works in place and returns 0 on success, so pose is copied first to stay
             // unchanged.
@@ -188,25 +282,39 @@
             Assert.Equal(0, inverse.Inverse());
             for (int i = 0; i < local.Count; i++)
                 Near((Coord3D)local[i], inverse.Transform((Coord3D)world[i]));
-        }
-
-        [Fact]
-        public void TransformLine_keeps_every_point_of_the_line_on_the_moved_line()
-        {
-            Transformation3D pose = Pose(0.3, -0.2, 1.1, 10, -5, 2);
+            // Inverting a second time must give the pose back.
+            Assert.Equal(0, inverse.Inverse());
+            Near(pose, inverse);
+        }
+
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void TransformLine_keeps_every_point_of_the_line_on_the_moved_line(double rx, double ry, double rz, double tx, double ty, double tz)
+        {
+            Transformation3D pose = Pose(rx, ry, rz, tx, ty, tz);
             var line = new ParametricLine3D { Centre = new Coord3D(1, 2, 3), Vector = new Vector3D(0, 0.6, 0.8) };
-            // A point at line parameter 2 must map to the moved line's point at the same
-            // parameter, so the moved direction keeps its length.
-            Near(pose.Transform(line.GetPoint(2)), pose.TransformLine(line).GetPoint(2));
-        }
-
-        [Fact]
-        public void RotationFromVectors_turns_the_first_vector_onto_the_second()
+            // A point at any line parameter must map to the moved line's point at the same
+            // parameter, so the moved direction keeps its length. Parameter 0 is the centre.
+            foreach (double at in new[] { 0.0, 1.0, 2.0 })
+                Near(pose.Transform(line.GetPoint(at)), pose.TransformLine(line).GetPoint(at));
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 0.0, 0.0, 1.0)]
+        // An acute angle, then an obtuse one, then two vectors that are both off the axes.
+        [InlineData(0.0, 1.0, 0.0, 0.6, 0.8, 0.0)]
+        [InlineData(0.0, 0.0, 1.0, 0.8, 0.0, -0.6)]
+        [InlineData(0.6, 0.0, 0.8, 0.0, -0.6, 0.8)]
+        public void RotationFromVectors_turns_the_first_vector_onto_the_second(double fromX, double fromY, double fromZ, double toX, double toY, double toZ)
         {
             var t = new Transformation3D();
-            t.RotationFromVectors(new Vector3D(1, 0, 0), new Vector3D(0, 0, 1));
-            Vector3D x = t.Transform(new Vector3D(1, 0, 0));
-            Near(new Coord3D(0, 0, 1), new Coord3D(x.I, x.J, x.K));
+            t.RotationFromVectors(new Vector3D(fromX, fromY, fromZ), new Vector3D(toX, toY, toZ));
+            Vector3D turned = t.Transform(new Vector3D(fromX, fromY, fromZ));
+            Near(new Coord3D(toX, toY, toZ), new Coord3D(turned.I, turned.J, turned.K));
+            // The inverse rotation turns the second vector back onto the first.
+            Assert.Equal(0, t.Inverse());
+            Vector3D back = t.Transform(new Vector3D(toX, toY, toZ));
+            Near(new Coord3D(fromX, fromY, fromZ), new Coord3D(back.I, back.J, back.K));
         }
 
         [Fact]
@@ -220,6 +328,18 @@
             // A vector along the axis stays put and keeps its length 2.
             v.RotateAboutVector(new Vector3D(1, 0, 0), Math.PI / 2);
             Near(new Coord3D(2, 0, 0), new Coord3D(v.I, v.J, v.K));
+            v = new Vector3D(2, 0, 3);
+            // Only the part across the axis turns. The 3 along +z stays.
+            v.RotateAboutVector(new Vector3D(0, 0, 1), Math.PI / 2);
+            Near(new Coord3D(0, 2, 3), new Coord3D(v.I, v.J, v.K));
+            v = new Vector3D(1, 0, 0);
+            double d = 1 / Math.Sqrt(3);
+            // A third of a turn about the diagonal takes +x to +y, +y to +z and +z back to +x.
+            foreach (Coord3D next in new[] { new Coord3D(0, 1, 0), new Coord3D(0, 0, 1), new Coord3D(1, 0, 0) })
+            {
+                v.RotateAboutVector(new Vector3D(d, d, d), 2 * Math.PI / 3);
+                Near(next, new Coord3D(v.I, v.J, v.K));
+            }
         }
 
         [Fact]
@@ -252,6 +372,21 @@
             Near(new Plane(0, 0, 1, -5), plane);
         }
 
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void Plane_Transform_keeps_each_point_at_its_distance_from_the_plane(double rx, double ry, double rz, double tx, double ty, double tz)
+        {
+            Transformation3D pose = Pose(rx, ry, rz, tx, ty, tz);
+            var moved = new Plane(1, 2, 2, -6);
+            moved.Transform(pose);
+            foreach (Coord3D point in PointsOnTiltedPlane())
+                Assert.Equal(0.0, Distance(moved, pose.Transform(point)), Digits);
+            // (1,2,2) gives 1+4+4-6 = 3, which is 1 over the normal's length 3. The origin gives
+            // -6, which is 2 away.
+            Assert.Equal(1.0, Distance(moved, pose.Transform(new Coord3D(1, 2, 2))), Digits);
+            Assert.Equal(2.0, Distance(moved, pose.Transform(new Coord3D(0, 0, 0))), Digits);
+        }
+
         [Fact]
         public void Intersect3Planes_solves_planes_that_are_not_orthogonal()
         {
